Measured distances go stale when atoms move, for example during trajectory playback. Each frame the label is moved to the pair's current midpoint, but its number and the dotted line keep the values from the moment of picking. Once the atoms have shifted, the label sits between the atoms while showing an old value, and the line points at where the atoms used to be.

The tool should be able to keep each active measurement's value, stored distance text and line endpoints in step with the atoms. This should be available two ways:

- an opt-in switch, `LiveDistanceUpdate`, that refreshes every frame;
- an on-demand refresh, for all records or for one pair.

When nothing opts in, behaviour stays exactly as it is today.

Today `ExecuteDistanceMeasure` does all of the measuring once, at the moment the second atom is picked. It works as follows:

- It reads both atoms' `localPosition`.
- It converts them with `AtomsManager.Instance.UnityToChemical` and takes `Vector3.Distance`.
- It formats the result with F2 plus " Å".
- It writes that string into the label's `TextMeshProUGUI`.
- It sets the two `LineRenderer` points to the same local positions.
- It stores the string in `DistanceInfo.distance`.

After that, nothing touches the value or the line again.

`UpdateTextRotations` is called every frame by the raycast detector. It does more than aim the label: it recomputes the midpoint from the atoms' world positions and pushes the label 0.05 units toward the camera. The comment there states that the label follows atoms that have moved. So the code already expects atoms to move after measurement, but only one of the three visible parts follows them. The text keeps the old number and the line keeps the old endpoints. With moving atoms the display becomes inconsistent: a label floating between the current atoms, showing a distance they no longer have, next to a dotted line anchored on empty space.

I want three things:

- an option that keeps all three parts in sync;
- an explicit way to resync, without paying per-frame cost, for callers that move atoms in discrete steps;
- no change for anyone who does neither.

I am adding a public `LiveDistanceUpdate` field, off by default, next to `ActiveDistances`. A plain public field matches how this class already exposes `ActiveDistances`. Defaulting it to false means every existing caller gets exactly the frozen behaviour it gets now.

For the on-demand path I am adding two public methods:

- `RefreshAllDistances` re-measures every record and returns how many labels changed text.
- `RefreshDistanceRecord(atomA, atomB)` re-measures the first record matching the pair in either order. It uses the same lookup as `RemoveActiveDistanceRecord`, with an extra null-entry check.

Both funnel into one private `RefreshRecord(DistanceInfo)`.

The measuring and formatting steps now have two users, so I am pulling them into two private static helpers:

- `ChemicalDistance(localA, localB)` converts both points through `UnityToChemical` and returns the distance.
- `FormatDistance` produces `$"{distanceNumber:F2}" + " Å"`.

`ExecuteDistanceMeasure` calls these instead of its inline lines. The initial measurement and any later refresh therefore produce character-identical strings for the same geometry. This matters because the refresh decides whether anything changed by comparing strings.

That comparison is my main design decision. `DistanceInfo` is defined elsewhere and I do not want to add a numeric field to it. The record already carries the formatted string in `distance`, so `RefreshRecord` formats the new value and compares it with `info.distance`. Only when they differ does it assign the new string and rewrite the label text. This does two useful things:

- It avoids calling `GetComponentInChildren<TextMeshProUGUI>()` on every frame for every record.
- It means "changed" means "changed at the precision the user can see".

Here is a worked case. A record measured at 1.5432 in chemical units holds "1.54 Å". Under the present code it holds that forever. Under the new code with live updates on:

- If the atoms drift so the chemical distance becomes 1.5449, the formatted value is still "1.54 Å". The text is left alone and `RefreshRecord` returns false.
- If they drift to 1.5481, the value becomes "1.55 Å". Both `info.distance` and the label are updated, and the count from `RefreshAllDistances` goes up by one.

The line endpoints are handled differently. I always reset them to the atoms' current `localPosition`, because a visible offset does not have to produce a visible change in the two-decimal value. The line stays in local space, just as `ExecuteDistanceMeasure` draws it. The pooled renderers under `dashedLineRoot` are local-space, so using local positions keeps the refreshed line in the same frame as the original.

I only touch the line when it is non-null and still has `positionCount == 2`. `ClearInternal` sets the count to 0 and nulls the reference on cleared records. This condition keeps the refresh from reviving a returned pooled line if a stale record reference is ever refreshed. The same applies to the label: I only write text when `textObj` is non-null. `bondType` and `moleculeIndex` are not recomputed, because bonding is looked up by atom names and those do not change.

Records with a null entry or a destroyed atom are skipped and report no change. `ClearInternal` already tolerates null entries in `ActiveDistances`, so the refresh must not assume they are absent. `RefreshAllDistances` and `RefreshDistanceRecord` both return early when `AtomsManager.Instance` is null. The existing measurement path simply assumes it exists, but the refresh can run every frame from `UpdateTextRotations`. A missing manager there should mean "nothing to refresh", not an exception per frame.

In `UpdateTextRotations` the live refresh runs at the very top, before the `Camera.main == null` early return. Re-measuring does not depend on the camera. A scene without a main camera should still get correct numbers and lines, even though labels cannot be aimed. I am rewording that method's summary, which currently says it exits without work when there is no camera. It should now say the live refresh still happens and only the aiming and repositioning is skipped. The file header also describes what `UpdateTextRotations` does each call, so it gets a sentence about the option.

I considered doing the refresh inside the existing per-record loop of `UpdateTextRotations`, but rejected it. That loop skips hidden or missing labels with `continue`, and a hidden label should not stop its line from being corrected. The loop also needs the camera. Calling `RefreshAllDistances` separately keeps the two concerns apart and reuses the same code path as the manual call.

The measurement panel is one thing I cannot settle from here. `GeometryMeasurementPanelManager` receives the `DistanceInfo` object itself. If it reads `info.distance` when it draws, it will pick up refreshed values. If it copies the string when the row is added, its row will keep the old value until rebuilt. That still has to be checked, and I am not changing the panel calls here.

Tests should pin down several things:

- With `LiveDistanceUpdate` false and no explicit refresh, moving atoms leaves `distance`, the label text and both line points exactly as measured.
- Crossing a two-decimal boundary updates the text and returns true; a sub-display move does not.
- Line endpoints follow the atoms even when the text does not change.
- Refreshing a cleared record does not touch its returned line.
- `RefreshDistanceRecord` finds a pair in either order.
- A freshly measured pair refreshed immediately reports no change, which proves the shared formatter keeps both paths identical.

@@ -5,7 +5,9 @@
  * completed pair to ExecuteDistanceMeasure. That method also asks FileIOReader to show and log
  * per-pair data, then reports the record to the molecule 1 or molecule 2 panel. Records stay in
  * ActiveDistances until ClearInternal or RemoveActiveDistanceRecord drops them.
- * UpdateTextRotations re-aims and repositions every active label each time it is called.
+ * UpdateTextRotations re-aims and repositions every active label each time it is called. When
+ * LiveDistanceUpdate is on it first re-measures every record, so the label text, the stored
+ * distance string and the line endpoints follow the atoms as they move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,14 @@
 
         // 已完成的距離量測紀錄
         public readonly List<DistanceInfo> ActiveDistances = new List<DistanceInfo>();
+
+        /// <summary>
+        /// When true, UpdateTextRotations re-measures every active record on each call: the label
+        /// text, the stored distance string and both line endpoints follow the atoms' current
+        /// local positions. Off by default, so records keep the values taken at measurement time
+        /// unless RefreshAllDistances or RefreshDistanceRecord is called.
+        /// </summary>
+        public bool LiveDistanceUpdate = false;
 
         /// <summary>
         /// A pick that is already pending is ignored, so one atom clicked twice cannot pair with
@@ -208,9 +218,7 @@
             // The distance is taken after AtomsManager converts both local positions to chemical
             // coordinates, while the midpoint and line endpoints stay in local space.
             Vector3 posB = atomB.transform.localPosition;
-            Vector3 chemA = AtomsManager.Instance.UnityToChemical(posA);
-            Vector3 chemB = AtomsManager.Instance.UnityToChemical(posB);
-            float distanceNumber = Vector3.Distance(chemA, chemB);
+            float distanceNumber = ChemicalDistance(posA, posB);
 
             // For example, posA (0,0,0) and posB (2,0,0) give a midPoint of (1,0,0).
             Vector3 midPoint = (posA + posB) * 0.5f;
@@ -230,8 +238,8 @@
                 distanceText.transform.Rotate(0f, 180f, 0f);
             }
 
-            // F2 keeps two decimals, so 1.5432 becomes "1.54 Å".
-            string distanceTextValue = $"{distanceNumber:F2}" + " Å";
+            // Shared with the refresh path so both produce identical strings for the same geometry.
+            string distanceTextValue = FormatDistance(distanceNumber);
             TextMeshProUGUI tmp = distanceText.GetComponentInChildren<TextMeshProUGUI>();
             if (tmp != null) tmp.text = distanceTextValue;
 
@@ -283,12 +291,65 @@
         }
         #endregion
 
+        #region 重新量測
+        /// <summary>
+        /// Re-measures every active record from the atoms' current local positions, whether or not
+        /// LiveDistanceUpdate is on. Returns how many labels changed their text.
+        /// </summary>
+        public int RefreshAllDistances()
+        {
+            if (AtomsManager.Instance == null) return 0;
+
+            int changed = 0;
+            for (int i = 0; i < ActiveDistances.Count; i++)
+            {
+                if (RefreshRecord(ActiveDistances[i])) changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Null records and records with a missing atom are left untouched. The line endpoints are
+        /// always moved to the current local positions; the label text and the stored distance
+        /// string change only when the two-decimal value differs. bondType and moleculeIndex stay
+        /// as measured.
+        /// </summary>
+        private bool RefreshRecord(DistanceInfo info)
+        {
+            if (info == null || info.atomA == null || info.atomB == null) return false;
+
+            Vector3 posA = info.atomA.transform.localPosition;
+            Vector3 posB = info.atomB.transform.localPosition;
+
+            // A cleared line has positionCount 0 and is left alone, so a pooled line is never revived.
+            if (info.line != null && info.line.positionCount == 2)
+            {
+                info.line.SetPosition(0, posA);
+                info.line.SetPosition(1, posB);
+            }
+
+            string newValue = FormatDistance(ChemicalDistance(posA, posB));
+            if (newValue == info.distance) return false;
+
+            info.distance = newValue;
+            if (info.textObj != null)
+            {
+                TextMeshProUGUI tmp = info.textObj.GetComponentInChildren<TextMeshProUGUI>();
+                if (tmp != null) tmp.text = newValue;
+            }
+            return true;
+        }
+        #endregion
+
         #region 文字面向攝影機
         /// <summary>
-        /// Exits without work when there is no main camera.
+        /// When LiveDistanceUpdate is on, every record is re-measured first, even without a main
+        /// camera. Aiming and repositioning the labels is skipped when there is no main camera.
         /// </summary>
         public void UpdateTextRotations()
         {
+            if (LiveDistanceUpdate) RefreshAllDistances();
+
             if (Camera.main == null) return;
 
             Transform camT = Camera.main.transform;
@@ -333,12 +394,46 @@
                 ActiveDistances.Remove(target);
         }
 
+        /// <summary>
+        /// Re-measures the first record matching the pair in either order, whether or not
+        /// LiveDistanceUpdate is on. Returns true when its label text changed.
+        /// </summary>
+        public bool RefreshDistanceRecord(GameObject atomA, GameObject atomB)
+        {
+            if (AtomsManager.Instance == null) return false;
+
+            var target = ActiveDistances.FirstOrDefault(d =>
+                d != null &&
+                ((d.atomA == atomA && d.atomB == atomB) ||
+                 (d.atomA == atomB && d.atomB == atomA)));
+
+            return RefreshRecord(target);
+        }
+
         private void ResetHover(GameObject go)
         {
             // Null atoms, and objects without an ISelectable component, are left alone.
             if (go == null) return;
             var sel = go.GetComponent<ISelectable>();
             sel?.OnHoverExit();
+        }
+
+        /// <summary>
+        /// <summary>
+        /// Distance between two local positions, taken after AtomsManager converts both to
+        /// chemical coordinates.
+        /// </summary>
+        private static float ChemicalDistance(Vector3 localA, Vector3 localB)
+        {
+            Vector3 chemA = AtomsManager.Instance.UnityToChemical(localA);
+            Vector3 chemB = AtomsManager.Instance.UnityToChemical(localB);
+            return Vector3.Distance(chemA, chemB);
+        }
+
+        // F2 keeps two decimals, so 1.5432 becomes "1.54 Å".
+        private static string FormatDistance(float distanceNumber)
+        {
+            return $"{distanceNumber:F2}" + " Å";
         }
 
         /// <summary>
